When a channel's external guide is stored under a different channel name and is known here only by its alias, the programme grid for that channel comes back empty. Opening a programme's detail for it also gives a blank result. The current-programme and channel-guide lookups already find such channels by alias. The grid and the detail view should do the same, so these channels show a usable guide.

The external guide table keeps two identifiers per row, NombreCanal and Alias. Most readers in this class accept either one. ProgramaEPG matches both in one query. LeerEPGCanal and ProgramaEPGReproductor retry by Alias when the name finds nothing. Two readers do not. In LeerEPGFullParrilla the external query filters only on NombreCanal inside the antes–manana window. In LeerDetalleEPG the local branch also filters only on NombreCanal, and its own comment states it ignores Alias. So a channel addressed by its alias gets nothing from either.

I will follow the retry pattern rather than ProgramaEPG's single "NombreCanal=? OR Alias=?" query. The retry keeps the name match strictly preferred. A row whose alias happens to equal another channel's name cannot slip into that channel's results while rows under the exact name exist. In LeerDetalleEPG the retry runs when the name query returns no rows. It reuses the same start parameter and the same ordering, so the first programme at or after start is still the one picked. In LeerEPGFullParrilla I add one more condition: the alias query runs only when both the EPG query and the external name query came back empty. The grid appends EPG and external rows rather than choosing between them. Without that guard, a channel that already has server rows could gain a second, overlapping set from some other external channel that lists it as an alias.

For an example, take an external row with NombreCanal "CanalUno" and Alias "Uno", starting inside the window and with non-zero times, and a call for "Uno". Today the grid returns an empty list, and the detail lookup returns a new, empty EPGDetalle because IsEPGPublic is false and the name query is empty. With the retry, the grid holds that programme. If its start lies after ahora, the "unavailable" placeholder comes before it, because the existing i == 0 logic runs unchanged over the new result2. AliasCanal becomes "Uno" and NombreCanal "CanalUno". The detail view returns the row's name, times, description and image. A call for "CanalUno" behaves exactly as before, since the first query already finds it and the retry never runs.

The returned NombreCanal is the stored channel name, not the alias that was passed in. The detail page probably calls LeerDetalleEPG with the NombreCanal from a grid entry, so that stays consistent. The comment in LeerDetalleEPG that says Alias is not used becomes false, so I will rewrite it. The server branch, which is chosen when EPG holds rows for the name, is untouched.

Tests should cover four cases. An alias-only channel returns rows from both methods. A name match wins over an alias match when both exist. The grid does not consult aliases when EPG already has rows in the window. The placeholder still appears for alias rows that start after ahora.

@@ -455,6 +455,14 @@
 
             consulta = "Select * from EPGExternoXMLTV where NombreCanal=? and HoraInicio<='" + manana + "' and HoraFin>='" + antes + "' order by HoraInicio";
             List<EPGExternoXMLTV> result2 = await db.QueryAsync<EPGExternoXMLTV>(consulta, NombreCanal).ConfigureAwait(false);
+            // With nothing from EPG nor under the external channel name, the same window is
+            // retried against the Alias column. It is skipped when EPG has rows, so an alias
+            // match never adds a second, overlapping guide to a channel that already has one.
+            if (result.Count == 0 && result2.Count == 0)
+            {
+                consulta = "Select * from EPGExternoXMLTV where Alias=? and HoraInicio<='" + manana + "' and HoraFin>='" + antes + "' order by HoraInicio";
+                result2 = await db.QueryAsync<EPGExternoXMLTV>(consulta, NombreCanal).ConfigureAwait(false);
+            }
             for (int i = 0; i < result2.Count; i++)
             {
                 if (result2[i].HoraFin != 0 && result2[i].HoraInicio != 0)
@@ -638,10 +646,15 @@
                 {
                     SQLiteAsyncConnection db = getDbEPG();
                     await db.CreateTableAsync<EPGExternoXMLTV>().ConfigureAwait(false);
-                    // Picks the first external programme starting at or after start. This lookup
-                    // uses only NombreCanal, not Alias.
+                    // Picks the first external programme starting at or after start, matched by
+                    // NombreCanal and, only when that finds nothing, by Alias.
                     string consulta = "Select * from EPGExternoXMLTV where NombreCanal=? and HoraInicio>=? order by HoraInicio";
                     List<EPGExternoXMLTV> resultado = await db.QueryAsync<EPGExternoXMLTV>(consulta, canal, start).ConfigureAwait(false);
+                    if (resultado.Count == 0)
+                    {
+                        consulta = "Select * from EPGExternoXMLTV where Alias=? and HoraInicio>=? order by HoraInicio";
+                        resultado = await db.QueryAsync<EPGExternoXMLTV>(consulta, canal, start).ConfigureAwait(false);
+                    }
                     EPGDetalle regreso = new EPGDetalle();
                     if(resultado.Count > 0)
                     {
